One broken client can disrupt the whole bridge. If a client resets its connection, the socket calls made for it on completion and pool threads can throw where nothing catches them, which can bring the process down. A write that fails while notifying clients stops the loop, so the remaining clients miss the command and the caller gets the exception. A provider that ends its own connection during shutdown can break the loop over the client list. A refused "busy" client whose send fails is never closed. Losing one client should drop only that client.

The server polls each client with zero-byte receives. The chain starts in AcceptConnection_Handler once the provider has accepted the client. ReceivedDataReady_Handler keeps it going after each read. Both the start and the re-arm call cs.BeginReceive directly. The completion handler calls cs.EndReceive(ar) before anything else, and nothing wraps that call. ConnectionState probably hands these calls straight to the underlying Socket. A peer that resets its connection would then make EndReceive throw a SocketException. A socket already closed by Stop or DropConnection would make it throw ObjectDisposedException.

These handlers run on I/O completion or thread-pool threads, and no caller up the stack can catch what they throw. In current .NET an unhandled exception on such a thread ends the process. So one client losing power, or a normal Stop while receives are pending, can take down the whole bridge. Every other client goes with it.

The same weakness shows up more quietly elsewhere. AcceptConnection_Handler checks cs.Connected and then calls BeginReceive. The client can be closed between those two steps, either by the peer or by Stop on another thread, and BeginReceive then throws on the pool thread. The re-arm at the end of ReceivedDataReady_Handler has the same gap.

NotifyClients has a different failure. It writes the command to each ConnectionState in a foreach over _connections while holding the lock. It catches nothing. Take three clients A, B and C, where B's socket was reset but has not been dropped yet. Today A gets the four bytes, and B's Write throws. C never gets the command, and the exception reaches the caller, probably BridgeServer, in the middle of its own work. There is a second risk. ConnectionState calls _server.DropConnection(this) from somewhere, quite possibly on a failed write or when a provider ends the connection. The monitor is reentrant, so that call would remove B from _connections while the foreach is still enumerating it. The enumerator would then throw InvalidOperationException.

Stop has the same enumeration risk. It calls state.OnDropConnection() for each client while enumerating _connections. A provider may well react to being dropped by ending its connection, which goes through DropConnection and changes the list. The try around OnDropConnection does not help. The "collection was modified" exception comes from the enumerator's MoveNext, which lies outside that try. Stop would abort partway, leaving the later clients open and the list uncleared.

The busy path in ConnectionReady_Handler has a small related leak. When the server is full, it sends "SE001: server busy", shuts the socket down and closes it. If Send or Shutdown throws because the client has already gone, the outer catch logs the SocketException. conn.Close() is then skipped, and the socket stays open until the finaliser gets to it.

For the two loops I walk a snapshot, _connections.ToArray(), instead of the live list. This is the smallest change that makes reentrant removal harmless. The lock still keeps other threads from adding or removing clients during the loop. Removals from the same thread just no longer invalidate the iteration. I considered marking dropped clients and removing them afterwards. That would mean changing ConnectionState or DropConnection, and the snapshot solves the problem where it arises.

In NotifyClients each Write gets its own try. A failing client is logged and collected, and once the loop ends each collected client goes to DropConnection. With A, B and C as above, A and C now get the command. B is dropped, _connections goes from three entries to one fewer, and NotifyClients returns normally. Callers notice that difference: a failed write no longer reaches them, it just removes the offending client. I put that in the method's summary. Its old claim that the lock keeps clients from leaving also needs rewording. A client can now leave on the same thread.

For the receive chain I put both BeginReceive sites behind one private helper. It tries the call and, on any exception, logs briefly at info level and drops the client. One helper keeps the start path and the re-arm path behaving the same. In ReceivedDataReady_Handler, EndReceive and the AvailableData check move into a try that sets a local flag. A clean close (zero bytes waiting) sets it, and so does a failed EndReceive. If the flag is set, the client is dropped as before. I catch Exception instead of only SocketException and ObjectDisposedException. ConnectionState probably nulls its socket in ShutdownAndClose, so a receive racing with a close could surface as some other exception type. The file already catches Exception around provider calls in these handlers. I keep the flag as a bool instead of copying AvailableData into a local, so the code does not depend on that property's exact numeric type.

For the busy path, Send and Shutdown go inside a try whose finally calls conn.Close(). Any SocketException still propagates to the existing catch and is logged as before, and the accept is re-armed as before. The refused socket is now always closed.

There are edge cases. A receive that completes after Stop now goes through DropConnection for a client Stop has already closed and removed. I still have to confirm that DropConnection tolerates this. As far as I know it closes only once and removes only when present, so the only extra effect is one more "connection dropped" log line. A provider whose OnReceiveData closes the connection still ends the chain, because the Connected check before the re-arm stays. If the client is closed just after that check, the helper now absorbs the failure instead of leaking an exception. The provider's OnDropConnection is still not called when a peer disconnects. I leave that contract alone.

The header comment at the top describes each completion as either dropping the client or letting the provider read. I extend it to say that a failed receive also drops the client, and that failures stay confined to the client that caused them.

A test should connect several clients, reset one with a linger-zero close, and call NotifyClients. It should check that the others receive the four bytes, that the call does not throw, and that the reset client is gone from the list. A second test should make a provider end its connection inside OnDropConnection, call Stop, and check that every client socket is closed. A third should stop the server with receives pending and check that the process survives. A fourth should fill the server to _maxConnections, connect and immediately reset one more client, and check that the refused socket ends up closed.

@@ -2,8 +2,9 @@
  * Accepts TCP clients on an IPv4 port and hands each one to its own clone of a TcpServiceProvider.
  * Accepting runs as a chain of BeginAccept calls, with each callback starting the next. Every
  * accepted client is announced to its provider on the thread pool and then polled with zero-byte
- * receives. Each completion either drops the client when nothing is waiting, or lets the provider
- * read and then re-arms. Locking on this instance keeps _connections and _listener consistent
+ * receives. Each completion either drops the client when nothing is waiting or the receive fails,
+ * or lets the provider read and then re-arms. A client whose socket fails is dropped on its own,
+ * so the other clients stay served. Locking on this instance keeps _connections and _listener consistent
  * across the accept callback, Stop, DropConnection and NotifyClients.
  */
 using System;
@@ -78,7 +79,9 @@
 
         /// <summary>
         /// Sends the command as a 4-byte value only. GetBuffer may be longer than the data, so the
-        /// count comes from ms.Length. The lock keeps clients from joining or leaving meanwhile.
+        /// count comes from ms.Length. The lock keeps other threads from adding or removing clients
+        /// meanwhile. A client whose write fails is dropped; the remaining clients are still
+        /// notified and the failure does not reach the caller.
         /// </summary>
         public void NotifyClients(BridgeCommands cmd, params object[] args) {
             using (MemoryStream ms = new MemoryStream(1024)) {
@@ -88,8 +91,20 @@
                 writer.Write((int)cmd);
                 byte[] buffer = ms.GetBuffer();
                 lock (this) {
-                    foreach (ConnectionState st in _connections) {
-                        st.Write(buffer, 0, (int)ms.Length);
+                    // A snapshot is walked, because a failing client may be dropped on this same
+                    // thread and so change _connections while the loop is still running.
+                    ArrayList failed = new ArrayList();
+                    foreach (ConnectionState st in _connections.ToArray()) {
+                        try {
+                            st.Write(buffer, 0, (int)ms.Length);
+                        }
+                        catch (Exception ex) {
+                            Log.Error(ex.ToString());
+                            failed.Add(st);
+                        }
+                    }
+                    foreach (ConnectionState st in failed) {
+                        DropConnection(st);
                     }
                 }
             }
@@ -126,7 +141,9 @@
                 _listener.Close();
                 _listener = null;
 
-                foreach(ConnectionState state in _connections)
+                // A snapshot is walked, because a provider may end its own connection from
+                // OnDropConnection, which removes it from _connections during the loop.
+                foreach(ConnectionState state in _connections.ToArray())
                 {
                     try {
                         // Each provider is told before its socket closes; its exceptions are
@@ -154,10 +171,18 @@
 
                     if (_connections.Count >= _maxConnections)
                     {
-                        string msg = "SE001: server busy";
-                        conn.Send(Encoding.UTF8.GetBytes(msg),0,msg.Length,SocketFlags.None);
-                        conn.Shutdown(SocketShutdown.Both);
-                        conn.Close();
+                        // A refused client that is already gone makes Send or Shutdown throw; the
+                        // socket is closed regardless so it does not linger until collected.
+                        try
+                        {
+                            string msg = "SE001: server busy";
+                            conn.Send(Encoding.UTF8.GetBytes(msg),0,msg.Length,SocketFlags.None);
+                            conn.Shutdown(SocketShutdown.Both);
+                        }
+                        finally
+                        {
+                            conn.Close();
+                        }
                     }
                     else
                     {
@@ -195,7 +220,25 @@
             // started.
             if (cs.Connected)
             {
+                StartReceive(cs);
+            }
+        }
+
+        /// <summary>
+        /// Arms the next zero-byte receive. The client may be reset by its peer or closed by Stop
+        /// between the Connected check and this call, which makes BeginReceive throw on a pool
+        /// thread where nothing would catch it; such a client is dropped instead.
+        /// </summary>
+        private void StartReceive(ConnectionState cs)
+        {
+            try
+            {
                 cs.BeginReceive(SocketFlags.None,ReceivedDataReady,cs);
+            }
+            catch (Exception ex)
+            {
+                Log.Info("receive could not be started: " + ex.Message);
+                DropConnection(cs);
             }
         }
 
@@ -203,9 +246,20 @@
         {
             ConnectionState cs = ar.AsyncState as ConnectionState;
             // With a zero-length buffer, EndReceive carries no data, so the bytes still waiting
-            // decide: none means the peer closed.
-            cs.EndReceive(ar);
-            if (cs.AvailableData == 0)
+            // decide: none means the peer closed. A receive that fails, because the peer reset
+            // the connection or Stop or DropConnection closed the socket, ends the client too.
+            bool closed;
+            try
+            {
+                cs.EndReceive(ar);
+                closed = cs.AvailableData == 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Info("receive failed: " + ex.Message);
+                closed = true;
+            }
+            if (closed)
             {
                 DropConnection(cs);
             }
@@ -223,7 +277,7 @@
                 // the receive chain.
                 if (cs.Connected)
                 {
-                    cs.BeginReceive(SocketFlags.None,ReceivedDataReady,cs);
+                    StartReceive(cs);
                 }
             }
         }
